The throwIfError argument of the single-tenant migrate-and-seed path does not do what a caller would expect. When a caller explicitly asks for failures to propagate, the tenant-level catches still decide from ServiceDbOptions.ThrowIfError alone and swallow the error. The inner migrate and seed steps also let the configured value override the argument. So a caller that needs to know a tenant failed, such as a tool migrating one tenant on request, gets a normal completion.

An explicit throwIfError should decide at every level whether a failure reaches the caller. When it is null, behaviour should stay exactly as it is today.

Whether a failure is rethrown is decided in four places along the single-tenant path. The retry loop in __MigrateAsync and the catch in __SeedDataAsync evaluate serviceDbOptions?.ThrowIfError ?? throwIfError ?? false. The two catches in __MigrateThenSeedDataForSingleTenantAsync evaluate options?.ThrowIfError ?? false and never look at the throwIfError parameter at all. The summary above that method even documents the split: the argument only affects the inner calls, and the catches there rethrow based on the options.

The result is that the argument is close to dead. In the two inner methods it is consulted only when the left side of the coalescing yields nothing. That happens when no ServiceDbOptions resolves, or possibly when ThrowIfError is itself nullable and unset. Options are probably always registered wherever this path runs, so in practice the configured value wins. Even when an inner call does rethrow, the tenant-level catch swallows the exception again unless the options say otherwise.

Take a caller that passes throwIfError true while ThrowIfError is configured false, and a migration that fails on all three attempts. Today the final failure evaluates false ?? true ?? false, which is false, so __MigrateAsync returns normally. Seeding then runs against a half-migrated schema, and the caller sees success. With the new rule the caller's true wins. __MigrateAsync rethrows the original exception through ExceptionDispatchInfo. The inner catch of the single-tenant method logs it and rethrows, and the outer catch logs it at Fatal and rethrows, so the caller observes the failure.

The fix is to flip the precedence to throwIfError ?? configured ThrowIfError ?? false, and to use that same rule in all four places. In the single-tenant method I compute it once, as a local taken from the root-provider options that the method already resolves. Both of its catches use that local. That keeps the two catches consistent with each other and with what was passed down to the inner calls. An error the inner call chose to rethrow is therefore never silently dropped one level up.

I considered a narrower change: keep options-first in the inner methods and only let the single-tenant catches honour the argument. That does not help. With options-first, an explicit true still never makes the inner methods throw when ThrowIfError is configured false, so the catches would have nothing to rethrow. The other direction, making the options always win and deleting the argument's effect, would break the public signatures and the reflection bridge that forwards the argument. The argument exists precisely to let a caller override the configured default.

The null case matters most for compatibility. The hosted service and __CustomMigrationsWithSeederForAllTenantAsync both pass null. For them, null ?? options?.ThrowIfError ?? false equals options?.ThrowIfError ?? false in the single-tenant catches. In the inner methods it equals the old serviceDbOptions?.ThrowIfError ?? null ?? false. So startup migrations behave exactly as before. The only visible change is for callers passing a non-null value. An explicit false now also silences an error that the options would have rethrown, which is the symmetric meaning of an explicit argument. No current caller passes false.

One detail is that __MigrateAsync and __SeedDataAsync read their options from the tenant scope, while the single-tenant method reads from the root provider. When the argument is given, the source no longer matters. When it is null, each place keeps reading from the same source it reads from today. The comments describing the old precedence in both inner methods, and the summary of the single-tenant method, become false and have to be rewritten.

A test should call __MigrateThenSeedDataForSingleTenantAsync with a seeder that throws, and with ThrowIfError configured false. It should assert that the exception propagates when throwIfError is true, and that the call completes normally when the argument is null. A mirror case should configure ThrowIfError true and pass false, and assert that nothing is thrown. It is also worth checking that the exception surfacing to the caller is the seeder's original one, not a wrapper.

@@ -282,8 +282,9 @@
     }
     /// <summary>
     /// Runs migrate, then NoSql index creation, then seeding for one tenant in a scope created for
-    /// that tenant. Passing throwIfError only affects the inner migrate and seed calls; the catches
-    /// here rethrow based on ServiceDbOptions.ThrowIfError.
+    /// that tenant. The throwIfError argument, when given, decides at every level whether a failure
+    /// is rethrown: in the inner migrate and seed calls and in the catches here. When it is null,
+    /// ServiceDbOptions.ThrowIfError decides, and without options nothing is rethrown.
     /// </summary>
     public static async Task __MigrateThenSeedDataForSingleTenantAsync<TContext>(this IServiceProvider serviceProvider, ApplicationTenantInfo tenant, bool? throwIfError, CancellationToken cancellationToken = default)
         where TContext : DbContext, IDbContext
@@ -292,6 +293,9 @@
         // Options come from the root provider so that the outer catch can still use them when
         // creating the scope or the context fails.
         var options = serviceProvider.GetService<ServiceDbOptions<TContext>>() ?? serviceProvider.GetService<ServiceDbOptions>();
+        // An explicit throwIfError from the caller wins over the configured ThrowIfError, so a
+        // caller that asks for failures to propagate is not silenced by the catches below.
+        var shouldThrow = throwIfError ?? options?.ThrowIfError ?? false;
         try
         {
             // The outer try exists to catch failures in creating the tenant scope or resolving the
@@ -334,7 +338,9 @@
                 // reach this point only if they escaped them; they are logged with the tenant id
                 // and identifier.
                 Serilog.Log.Logger.Error("[" + DateTime.UtcNow.ToString("s") + "] EF-Migration&SeederAsync(2): {tenantid}, {tenantIdentifier} {msg} {stackTrace}", tenant.Id, tenant.Identifier, ex.Message, ex.StackTrace);
-                if (options?.ThrowIfError ?? false)
+                // Same decision as the inner migrate and seed calls, so an error they chose to
+                // rethrow is not swallowed here.
+                if (shouldThrow)
                     throw;
             }
             finally
@@ -350,7 +356,7 @@
             // Errors that occur before the context exists end up here and are logged at Fatal
             // level.
             Serilog.Log.Logger.Fatal("EF-Migration&SeederAsync(3): {tenantid}, {tenantIdentifier} {msg} {stackTrace}", tenant.Id, tenant.Identifier, ex.Message, ex.StackTrace);
-            if (options?.ThrowIfError ?? false)
+            if (shouldThrow)
                 throw;
         }
     }
@@ -487,10 +493,10 @@
                             FailedAtUtc = DateTime.UtcNow
                         });
 
-                    // ServiceDbOptions.ThrowIfError takes precedence when it yields a value, then
-                    // the throwIfError argument, otherwise false. ExceptionDispatchInfo rethrows
+                    // The throwIfError argument takes precedence when the caller gives it, then
+                    // ServiceDbOptions.ThrowIfError, otherwise false. ExceptionDispatchInfo rethrows
                     // the original exception with its stack trace kept.
-                    if (serviceDbOptions?.ThrowIfError ?? throwIfError ?? false)
+                    if (throwIfError ?? serviceDbOptions?.ThrowIfError ?? false)
                         ExceptionDispatchInfo.Capture(errorRecieved).Throw();
                 }
                 else
@@ -586,10 +592,10 @@
                         StackTrace = ex.StackTrace,
                         FailedAtUtc = DateTime.UtcNow
                     });
-                // This uses the same precedence as in __MigrateAsync:
-                // ServiceDbOptions.ThrowIfError, then the throwIfError argument, then false. When
-                // it is false, a seeding failure does not propagate to the caller.
-                if (serviceDbOptions?.ThrowIfError ?? throwIfError ?? false)
+                // This uses the same precedence as in __MigrateAsync: the throwIfError argument,
+                // then ServiceDbOptions.ThrowIfError, then false. When it is false, a seeding
+                // failure does not propagate to the caller.
+                if (throwIfError ?? serviceDbOptions?.ThrowIfError ?? false)
                     ExceptionDispatchInfo.Capture(seedingError).Throw();
             }
         }
